Sub-ledger transaction searches always compare every search word with the transaction's search string, the matter number and the actor name together. Someone looking for matter 42 therefore also gets transactions that merely mention 42 in their text or belong to an actor whose name contains it. Calling code should be able to choose which of these three fields the search words are compared with, and the choice should be available for searching, listing ids, counting, syncing filters and loading aggregates, so results and totals can agree. Choosing no field at all should be rejected with an argument error. Callers that make no choice must get today's results.

All search words go through BuildCriteria. For each non-blank word it creates a group made of three criteria: the transaction's search string with Similar, the matter number with Like, and the actor name with Like. The second and third are joined with Or, and each finished group is joined to the others with And. Nothing in the signature lets a caller say that only one of those fields is of interest.

That is fine for a general search box, but it is too wide when the caller already knows what the word is. With the single word "42", the present group reads: search string Similar to 42, or matter number Like 42, or actor name Like 42. A transaction on matter 7 whose search string happens to match 42 comes back beside the ones on matter 42, and the caller has no way to ask for less.

A caller could work around it by passing no search words and putting its own matter number criterion into the additional criteria. I don't like that as an answer. The caller would have to repeat the skipping of blank words and the one-group-per-word rule, and the words would no longer reach the collection constructor, which also receives them. What the constructor does with them still has to be checked, but withholding them just to narrow the query is clumsy.

Another way is a prefix inside the word itself, so that something like "matter:42" is parsed in BuildCriteria. That would change the meaning of text that users can type today, and it would bring parsing rules, escaping and probably translated prefixes with it. An explicit argument leaves the words alone and puts the decision with the calling code, which is where the knowledge is.

So I add a flags enumeration, SearchWordFields, with SearchString, MatterNumber and ActorName, plus All for the three together. Flags suit the existing structure because the fields are already alternatives joined with Or, and a caller may well want two of them. I nest it in BTSubLedgerTransaction because the three fields are specific to this search and mean little elsewhere.

The parameter has to reach more than BuildCriteria. SearchSubLedgerTransactions, SearchSubLedgerTransactionIds, CountSubLedgerTransactions, SyncFilters and GetTransactionsAggregate each build their criteria through it. If only the row search could be narrowed, a list limited to matter numbers would sit above a count and a balance taken over all three fields. Each of the five therefore takes searchFields and hands it on unchanged, and the comment on the count says that totals agree when the same fields are passed.

In every method the new parameter comes last and defaults to SearchWordFields.All. The ledger helper calls SearchSubLedgerTransactions with eight positional arguments, ending with the limit and the offset, so anything placed earlier would break it or shift its meaning. At the end, that call and the virtualized collection's calls compile as they are and take the default. One thing to check is whether any of these methods is converted to a delegate somewhere, since optional parameters do not help there; I think that is unlikely.

Building one word's group moves into a private method, BuildSearchWordCriteria, because with three conditions the loop body would bury the And and Or logic of BuildCriteria. The joining operator needs some care. Today the search string is always first and is added with And, and the others follow with Or. Once the search string can be left out, the matter number or the actor name may be the first entry, so each of those two uses And when the group is still empty and Or otherwise. I would rather not rely on the criteria class ignoring the operator of its first entry, although it probably does.

With All, that rule reproduces the present group exactly: search string with And, matter number with Or, actor name with Or, in the same order and with the same Similar and Like comparisons. With MatterNumber and the word "42", the group holds the single criterion matter number Like 42, and the transaction on matter 7 from the earlier example no longer qualifies through its text. With MatterNumber and ActorName combined, the matter number goes in first with And and the actor name follows with Or.

The choice applies to all words of one call. For the words "smith" and "42", the present lines require smith in some field and 42 in some field, so an actor called Smith on matter 42 matches. With ActorName only, both words must appear in the actor name, so the same transaction drops out. That is the consistent reading of a limit on fields, and a caller that wants to mix them can still pass two flags. Choosing a field per word would need a different input shape than a string array, and I see no need for it yet.

An empty choice is the dangerous case. If no flag were set, each word would produce an empty group, nothing would restrict the query, and a search for "42" could return every row. Silently treating it as All would hide the mistake as well. BuildCriteria therefore throws an ArgumentException when the value contains none of the three known flags. It masks with All first, so a cast value of 8 is rejected while 10, which contains MatterNumber, is accepted and behaves as MatterNumber.

That check sits at the top of BuildCriteria and does not depend on whether there are any words, so a wrong argument shows up on the first call and not only once a user types something. In SyncFilters it is reached only inside the permission check, because the criteria are built there; a context without read access still returns with its filters untouched. No existing caller can trigger the exception, since none of them passes the argument.

Blank words are still skipped before a group is built, so the words " " and "42" give one group whatever fields are chosen. Filters and additional criteria are not affected by the choice: they are still joined with And after the words. In SyncFilters the switch that leaves the filters out also keeps its meaning, and the field choice only narrows the search word part of the criteria.

A test should pin down the default first: BuildCriteria with "42" and no field argument must give the same three alternatives as with All passed explicitly. Next come a single field, a pair without SearchString to exercise the joining operator, and two words with one field to show that both must match. The zero value should throw an ArgumentException naming searchFields. Finally, for one seeded set of transactions, the row search, the id list and the count should agree when they are given the same fields.

@@ -29,6 +29,34 @@
     public static partial class BTSubLedgerTransaction
     {
         /// <summary>
+        /// The fields a search word can be compared with. Values can be combined, in which case a
+        /// word has to match at least one of the chosen fields.
+        /// </summary>
+        [Flags]
+        public enum SearchWordFields
+        {
+            /// <summary>
+            /// The search string of the transaction, compared with the Similar operator.
+            /// </summary>
+            SearchString = 1,
+
+            /// <summary>
+            /// The number of the matter, compared with the Like operator.
+            /// </summary>
+            MatterNumber = 2,
+
+            /// <summary>
+            /// The name of the actor, compared with the Like operator.
+            /// </summary>
+            ActorName = 4,
+
+            /// <summary>
+            /// Every field above. This is what the searches use unless told otherwise.
+            /// </summary>
+            All = SearchString | MatterNumber | ActorName
+        }
+
+        /// <summary>
         /// Starts from a rule that excludes ExpenseAccountDraft transactions and ANDs each optional
         /// restriction onto it, so a caller can stack several restrictions in one criteria object.
         /// A null argument adds nothing. isExpense is only tested against null: when it is null,
@@ -95,15 +123,17 @@
         /// When attributes are given, runs a projection query for those attributes; otherwise loads
         /// full rows. Note that offset is passed before limit in both calls. Any status other than
         /// Success returns null instead of a partial collection, so callers must check for null.
+        /// searchFields limits the fields the search words are compared with.
         /// </summary>
         public static IndexedSubLedgerTransactionCollection SearchSubLedgerTransactions(Context context,
             SortDescriptor sortDescriptor = null, string[] searchWords = null, FilterCollection filters = null,
-            ICriteria additionalCriteria = null, Enum[] attributes = null, uint limit = 0, uint offset = 0)
+            ICriteria additionalCriteria = null, Enum[] attributes = null, uint limit = 0, uint offset = 0,
+            SearchWordFields searchFields = SearchWordFields.All)
         {
             IndexedSubLedgerTransactionCollection result = new IndexedSubLedgerTransactionCollection(context,
                 searchWords);
 
-            Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria);
+            Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria, searchFields);
 
             result.SortDescriptor = sortDescriptor;
 
@@ -127,16 +157,18 @@
         }
         /// <summary>
         /// Uses the same criteria as SearchSubLedgerTransactions but fetches only the values of
-        /// idAttribute, honouring the sort descriptor.
+        /// idAttribute, honouring the sort descriptor. searchFields limits the fields the search
+        /// words are compared with.
         /// </summary>
         public static List<int> SearchSubLedgerTransactionIds(Context context,
             SortDescriptor sortDescriptor = null, string[] searchWords = null, FilterCollection filters = null,
-            ICriteria additionalCriteria = null, Enum idAttribute = null)
+            ICriteria additionalCriteria = null, Enum idAttribute = null,
+            SearchWordFields searchFields = SearchWordFields.All)
         {
             IndexedSubLedgerTransactionCollection collection = new IndexedSubLedgerTransactionCollection(context,
                     searchWords);
 
-            Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria);
+            Criteria criteria = BuildCriteria(searchWords, filters, additionalCriteria, searchFields);
 
             collection.SortDescriptor = sortDescriptor;
 
@@ -145,15 +177,16 @@
 
         /// <summary>
         /// Counts the rows matching BuildCriteria without loading them, so paging totals agree with
-        /// the searches above.
+        /// the searches above as long as both are given the same searchFields.
         /// </summary>
         public static long CountSubLedgerTransactions(Context context, string[] searchWords = null,
-            FilterCollection filters = null, ICriteria additionalCritria = null)
+            FilterCollection filters = null, ICriteria additionalCritria = null,
+            SearchWordFields searchFields = SearchWordFields.All)
         {
             IndexedSubLedgerTransactionCollection result = new IndexedSubLedgerTransactionCollection(context,
                 searchWords);
 
-            Criteria criteria = BuildCriteria(searchWords, filters, additionalCritria);
+            Criteria criteria = BuildCriteria(searchWords, filters, additionalCritria, searchFields);
 
             return result.QueryCount(criteria);
         }
@@ -170,7 +203,8 @@
         }
 
         public static void SyncFilters(Context context, FilterCollection filters, string[] searchWords = null,
-            ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true)
+            ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true,
+            SearchWordFields searchFields = SearchWordFields.All)
         {
             // If the permission manager reports that the context cannot read indexed sub-ledger
             // transactions, the method returns and leaves the filters untouched.
@@ -182,40 +216,70 @@
                 // criteria they are synced against. Their state then reflects only the search
                 // words and the additional criteria.
                 Criteria criteria = BuildCriteria(searchWords, syncWithSearchWordsOnly ? null : filters,
-                    additionalCriteria);
+                    additionalCriteria, searchFields);
 
                 BTFilter.SyncFilters(typeof(IndexedSubLedgerTransaction), dataAccess, criteria, filters, context);
             }
         }
 
         /// <summary>
-        /// Each non-blank search word becomes its own group: search string Similar to the word, OR
-        /// matter number Like it, OR actor name Like it. The groups are ANDed, so every word must
-        /// match somewhere. For example, words "smith" and "42" require (a field matching smith)
-        /// AND (a field matching 42). Blank or whitespace words are skipped, and the method returns
-        /// null when nothing was added.
-        /// </summary>
+        /// Builds the group for one search word: the word has to match at least one of the fields
+        /// in searchFields. The first criterion of a group is added with And, the others with Or.
+        /// </summary>
+        private static Criteria BuildSearchWordCriteria(string keyword, SearchWordFields searchFields)
+        {
+            Criteria criteria = new Criteria();
+
+            if (searchFields.HasFlag(SearchWordFields.SearchString))
+            {
+                criteria.Add(
+                    new Criterion(IndexedDataEntity.SubLedgerTransaction, StandardIndexedAttributes.SearchString,
+                        keyword, Criterion.Operators.Similar), Criteria.LogicalOperartors.And);
+            }
+
+            if (searchFields.HasFlag(SearchWordFields.MatterNumber))
+            {
+                criteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, keyword,
+                    Criterion.Operators.Like),
+                    criteria.IsEmpty ? Criteria.LogicalOperartors.And : Criteria.LogicalOperartors.Or);
+            }
+
+            if (searchFields.HasFlag(SearchWordFields.ActorName))
+            {
+                criteria.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, keyword,
+                    Criterion.Operators.Like),
+                    criteria.IsEmpty ? Criteria.LogicalOperartors.And : Criteria.LogicalOperartors.Or);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Each non-blank search word becomes its own group over the fields in searchFields. By
+        /// default that is: search string Similar to the word, OR matter number Like it, OR actor
+        /// name Like it. The groups are ANDed, so every word must match in one of the chosen fields.
+        /// For example, words "smith" and "42" require (a field matching smith) AND (a field
+        /// matching 42). Blank or whitespace words are skipped, and the method returns null when
+        /// nothing was added.
+        /// </summary>
+        /// <exception cref="ArgumentException">searchFields contains none of the known fields.</exception>
         public static Criteria BuildCriteria(string[] searchWords, FilterCollection filters,
-            ICriteria additionalCritria)
-        {
+            ICriteria additionalCritria, SearchWordFields searchFields = SearchWordFields.All)
+        {
+            // Without a field, the search words would restrict nothing and the query could return
+            // every row, so an empty choice is refused.
+            if ((searchFields & SearchWordFields.All) == 0)
+            {
+                throw new ArgumentException("At least one search field is required.", nameof(searchFields));
+            }
+
             Criteria criteria = new Criteria();
 
             if (searchWords != null)
             {
                 foreach (string keyword in searchWords.Where(x => !string.IsNullOrWhiteSpace(x)))
                 {
-                    Criteria criteriaWords = new Criteria();
-                    criteriaWords.Add(
-                        new Criterion(IndexedDataEntity.SubLedgerTransaction, StandardIndexedAttributes.SearchString,
-                            keyword, Criterion.Operators.Similar), Criteria.LogicalOperartors.And);
-
-                    criteriaWords.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, keyword,
-                        Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
-                    criteriaWords.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, keyword,
-                        Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
-
-
-                    criteria.Add(criteriaWords, Criteria.LogicalOperartors.And);
+                    criteria.Add(BuildSearchWordCriteria(keyword, searchFields), Criteria.LogicalOperartors.And);
                 }
             }
 
@@ -234,14 +298,15 @@
         
         /// <summary>
         /// Loads aggregate values over the same criteria the searches use, and returns null when
-        /// the load fails.
+        /// the load fails. searchFields limits the fields the search words are compared with.
         /// </summary>
         public static IndexedSubLedgerTransactionAggregate GetTransactionsAggregate(Context context,
-            string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCritria = null)
+            string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCritria = null,
+            SearchWordFields searchFields = SearchWordFields.All)
         {
             IndexedSubLedgerTransactionAggregate result = new IndexedSubLedgerTransactionAggregate(context);
 
-            Criteria criteria = BuildCriteria(searchWords, filters, additionalCritria);
+            Criteria criteria = BuildCriteria(searchWords, filters, additionalCritria, searchFields);
 
             if (result.Load(criteria) != Status.Success)
             {
